In the editor, a hit object can only toggle its hit sound flags through a call that respects the "only the selected objects" choice. Its other sample settings, meaning the normal sample set, the addition set, the custom sample index, the volume and the custom sample file, have no such path. Any code that wants to change them for the selection has to check `Selected` itself, and object kinds cannot take part. Hit objects should accept each of these settings the same way they accept hit sound flags, with the same rule for applying to every object or only the selected ones.

Today the one selection-aware sample operation on the base hit object is `ApplySamples(HitSoundSet sound, bool add, bool onlySelected)`. It sets or clears bits in `HitSoundFlags`, and only when `onlySelected` is false or the object is `Selected`. It is virtual. A slider overrides it, decides for itself what to do with its own parts, and then calls `base.ApplySamples(sound, add, false)` so the base flags change unconditionally.

The object also carries `SampleSet`, `AdditionSet`, `CustomSampleIndex`, `SampleVolume` and `SampleFile` as plain fields. Nothing in the class changes them with the same selection rule. Code that changes the sample set of the selection has to walk the objects, test `Selected` itself and write the field directly, and every such place can get the rule slightly wrong. It also takes that decision away from the object kinds. A slider cannot hook a change of sample set or volume the way it already hooks the hit sound flags, because no virtual method exists for it to override.

What I want is a small family of methods beside `ApplySamples`, one for each of the remaining sample settings. Each has the same shape and the same `onlySelected` meaning. Each is virtual, so a kind with more than one place to put samples can later override it, as the slider does for flags.

The rule "apply when not restricted to the selection, or when selected" would otherwise be written five or six times. I pull it into one protected helper, `AppliesTo(bool onlySelected)`, and `ApplySamples` uses it too. That keeps `ApplySamples` behaving exactly as now: the condition `!onlySelected || Selected` is the same expression moved into a method. Its two outcomes also stay as they are: `HitSoundFlags | sound` when adding and `HitSoundFlags & ~sound` when removing.

I considered one method that takes every sample setting at once. The editor's controls change one thing at a time, though: a sample-set dropdown, an addition dropdown, a volume slider, a custom index box. A single method would force every caller to read back and pass the values it does not mean to change. For a selection of objects with different volumes, that would flatten them all to whatever value the caller happened to read. Separate methods change only the field they name, which is what a user expects from touching one control.

I also considered making the setters properties with the selection check inside. That does not work. A property setter cannot take the `onlySelected` argument, and the fields are used directly elsewhere, so they must stay plain fields with the same names.

The new methods are `ApplySampleSet(SampleSet set, bool onlySelected)`, `ApplyAdditionSet(SampleSet set, bool onlySelected)`, `ApplyCustomSampleIndex(int index, bool onlySelected)`, `ApplySampleVolume(int volume, bool onlySelected)` and `ApplySampleFile(string file, bool onlySelected)`. Each assigns its field when `AppliesTo(onlySelected)` holds and does nothing otherwise. They take values as given. I do not clamp the volume or the index here, because the class says nothing about their valid ranges and I do not want to invent one. Validating input belongs with the control that produces it.

Here is an example with two circles. The first is selected and has `SampleVolume` 100. The second is not selected and has `SampleVolume` 80. Calling `ApplySampleVolume(60, true)` on both leaves the first at 60 and the second at 80. Calling `ApplySampleVolume(60, false)` on both leaves both at 60. Under the present code neither call exists. The caller writes `if (h.Selected) h.SampleVolume = 60;` itself for the first case and an unconditional write for the second, and no kind can react to either.

The same holds for sets. Suppose an object has `AdditionSet` at one value and is not selected. `ApplyAdditionSet(x, true)` leaves it alone, while `ApplyAdditionSet(x, false)` sets it to `x`. `HitSoundFlags` is untouched by any of the new methods.

Sliders need care. The slider overrides `ApplySamples` and passes `false` to the base once it has made its own selection decision. It does not override the new methods, so on a slider they fall through to the base version and check the slider's own `Selected`. That is the right behaviour for the object-level fields. If a slider keeps per-node sample sets or volumes, those are not touched by the base methods. Giving them the same treatment later means overriding the new virtuals there, in the same way `ApplySamples` is overridden. That is probably wanted eventually, but it is outside this class. `Clone()` uses `MemberwiseClone`, so the fields set through these methods are copied into clones exactly as before. `Reset()` deals only with judgement state, and sample settings are not judgement state, so it stays as it is.

Nothing existing changes for callers. The editor's toggling of hit sounds goes through `ApplySamples` with the same arguments and gets the same flags. The slider's `base.ApplySamples(sound, add, false)` still applies unconditionally. No field is renamed and no method signature changes. The helper is protected rather than private, so a kind that overrides one of these methods can reuse the same rule instead of copying the expression.

A test should pin down a few things. With `onlySelected` true, an unselected object keeps each of `SampleSet`, `AdditionSet`, `CustomSampleIndex`, `SampleVolume` and `SampleFile`, and a selected one takes the new value. With `onlySelected` false, both take it. Each method changes only its own field and leaves `HitSoundFlags` and the other sample fields as they were. `ApplySamples` still adds and removes flags with the same selection behaviour as before.

Passing a null `SampleFile` is allowed and simply stores null. The field is a plain string today and may already be null for objects without a custom file, so a null here most likely means "no custom file". I leave any meaning of that to the code that plays the sample.

@@ -59,10 +59,48 @@
     {
     }
 
+    /// <summary>A sample change reaches it: every object takes it, or only the selected ones when <paramref name="onlySelected"/>.</summary>
+    protected bool AppliesTo(bool onlySelected) => !onlySelected || Selected;
+
     internal virtual void ApplySamples(HitSoundSet sound, bool add, bool onlySelected)
     {
-        if (!onlySelected || Selected)
+        if (AppliesTo(onlySelected))
             HitSoundFlags = add ? HitSoundFlags | sound : HitSoundFlags & ~sound;
+    }
+
+    /// <summary>Sets the sample set of its normal sound.</summary>
+    internal virtual void ApplySampleSet(SampleSet set, bool onlySelected)
+    {
+        if (AppliesTo(onlySelected))
+            SampleSet = set;
+    }
+
+    /// <summary>Sets the sample set of its additions (whistle, finish, clap).</summary>
+    internal virtual void ApplyAdditionSet(SampleSet set, bool onlySelected)
+    {
+        if (AppliesTo(onlySelected))
+            AdditionSet = set;
+    }
+
+    /// <summary>Sets the index of the custom samples it plays.</summary>
+    internal virtual void ApplyCustomSampleIndex(int index, bool onlySelected)
+    {
+        if (AppliesTo(onlySelected))
+            CustomSampleIndex = index;
+    }
+
+    /// <summary>Sets the volume of its samples.</summary>
+    internal virtual void ApplySampleVolume(int volume, bool onlySelected)
+    {
+        if (AppliesTo(onlySelected))
+            SampleVolume = volume;
+    }
+
+    /// <summary>Sets the custom sample file it plays in place of its set's samples.</summary>
+    internal virtual void ApplySampleFile(string file, bool onlySelected)
+    {
+        if (AppliesTo(onlySelected))
+            SampleFile = file;
     }
 
     internal virtual HitContext Clone() => (HitContext)MemberwiseClone();
